Building a captured hierarchy gives its caller nothing until the finished result comes back. A large report can pass through several sorts of millions of entries, and a build may first wait for another to finish, so a caller cannot tell queued from working from stuck. Let a caller of the build optionally follow it: which stage it is in, including waiting for its turn, and a running amount for the stages that read or sort data. Reports should stay modest in number on large inputs. Builds that do not ask for this must behave exactly as they do now.

BuildAsync is one long awaited call. It waits on Builds, creates a State, sorts placements and unmeasured cohorts if there are any, steps through the source until state.Finished, seals, and then sorts ids, order, geometry and buckets. The limits passed to those sorts run from 10,000,000 to 50,000,010 records, so the code itself expects large inputs. The only outputs are the result or an exception, and nothing in between reaches the caller.

The queue makes this worse. Builds is a SemaphoreSlim created with (2, 2), so a third build stands still in WaitAsync until one of the others finishes. From outside, that is the same silence as a build that is busy sorting. The queue therefore has to be a stage of its own, reported before the wait, with a second report as soon as the slot is held.

I want an optional IProgress parameter at the end of BuildAsync, defaulting to null. The dataset lease calls this method with positional arguments up to the cancellation token, so a trailing optional parameter leaves that call compiling and meaning the same. It also means that no user sees progress until a caller chooses to pass a receiver; this step only makes it available from the build.

What to report is a stage and an amount. A percentage is tempting, but the build does not know its totals: the sorts take lazy IEnumerable inputs and the scan only knows whether it is finished. The record limits are ceilings, not estimates, so dividing by them would give a bar that ends far short of full. A stage plus a count that starts at zero and only rises is honest, and a caller can still show movement with it.

The amount means two different things, and I accept that. For a sort it is the number of entries taken. For the scan it is the sum of what state.Step returns, which Batch already treats as estimated bytes against its slice budget of about 256 KiB. Counting steps instead would hide how uneven they are. The type's comment has to state both units, and that the opening, sealing and waiting stages always carry zero.

For the sorts, the natural point to count is the entry sequence, because SortAsync hands an enumerator to BuildSparseAsync and sees nothing else of the work. A small iterator around the entries can count each one when the sort asks for the next. Changing the external sort to report from inside would be more precise, but it would widen a shared component for one consumer. The cost is that the count may stand still while the sort merges after its last entry, which the next stage report then ends.

SortAsync may well be used by the other parts of this partial class, so its new argument also goes last and defaults to null. With no receiver the original entries are enumerated directly, without the wrapper, so an unobserved build pays nothing per entry. With a receiver the wrapper's foreach disposes the inner enumerator when the sort's own using disposes the outer one.

Frequency needs a limit. Reporting every entry would mean millions of calls, and a receiver such as Progress posts each one. I report every 65,536 entries, plus once at the end if the last count has not been sent. Scan slices are also too fine: each ends at about 256 KiB or 20 ms, so a fast device could produce thousands a second. There I report after at least 4 MiB of further estimated reads, and again at the end for the remainder.

Take a build with 150,000 placements. Under the present lines the caller sees nothing while they are sorted. Under the new ones it gets Waiting 0, Opening 0, then Placements with 0, 65,536, 131,072 and 150,000. With exactly 131,072 placements the last report is the 131,072 one and is not repeated. With an empty sequence only the zero that starts the stage appears.

Now take a build without placements or unmeasured input, which is how the lease builds one, and suppose its scan runs in twenty slices of exactly 262,144 estimated bytes. The stages go Waiting, Opening, then straight to Scanning 0, since the two optional sorts are skipped. Scanning then reports 4,194,304 after the sixteenth slice and 5,242,880 when the loop ends. Sealing, Paths, Order, Geometry and Buckets follow, each starting at zero.

The loop that drives the scan needs a running sum and the last value sent, so I move it into its own method instead of swelling BuildAsync. Batch keeps its signature and its limits; the step passed to it adds its bytes to the sum and returns them as before, so slices end at the same points. The scan's report is made after the scheduled slice has returned, not while it holds the device. Sort counts are sent from whatever thread pulls the entries, so a receiver should return quickly, and the method's comment says so.

Failure and cancellation need care. The Waiting report comes before WaitAsync, so a receiver that throws there has taken no slot, in line with the existing comment about a cancelled wait. The Opening report is inside the try, so a throw there is treated like a failure of State.Create. A throw during a sort surfaces through the enumerator, as a cancelled entry sequence probably does already. I add no catch: swallowing a receiver's exception would hide its fault. There is no final "done" or "failed" stage, because the returned task already tells that.

The stage order is part of what a caller will rely on, so the enum lists the stages in running order and says that two of them can be absent. Both new types stay internal, like the sort inputs and the build method's other plumbing. If the public surface later wants progress, it can map these stages to its own wording without this class fixing texts for a screen.

Tests should pin the stage sequence with and without the two optional inputs, and that amounts start at zero and never fall within a stage. Counts of 0, 1, 65,536 and 65,537 entries cover the interval edges. Another test should occupy both slots, see Waiting on a third build, cancel it, and check that no Opening arrives and later builds still get their slots. A receiver that throws in mid-sort should leave the next build able to run. A build with no receiver should give the same rows as one with a receiver.

@@ -18,6 +18,9 @@
     private const int SortCount = 5;
     private const uint RowMagic = 0x3148_5344;
     private const uint BucketMagic = 0x3142_5344;
+    /// <summary>Sorted entries, and estimated bytes scanned, between two progress reports of a build stage.</summary>
+    private const long EntryReportInterval = 65_536;
+    private const long ScanReportInterval = 4L * 1024 * 1024;
     private readonly AnalysisOwnedDatasetIo<State> _owned;
     private readonly DeviceIoScheduler _io;
     private readonly AnalysisIoDevices _device;
@@ -32,6 +35,31 @@
     public bool HasUnmeasuredLogicalEvidence { get; }
     internal AnalysisReportBases? MeasurementBases { get; }
 
+    /// <summary>
+    /// The stages of a build in the order they run. Waiting lasts until a build slot is free.
+    /// Placements and Unmeasured are absent when the build has no such input.
+    /// </summary>
+    internal enum BuildStage
+    {
+        Waiting,
+        Opening,
+        Placements,
+        Unmeasured,
+        Scanning,
+        Sealing,
+        Paths,
+        Order,
+        Geometry,
+        Buckets
+    }
+
+    /// <summary>
+    /// One progress report of a build. The amount is the estimated bytes read while scanning and the
+    /// entries taken while sorting; it starts at zero in each stage and never falls within one.
+    /// Waiting, opening and sealing always report zero.
+    /// </summary>
+    internal readonly record struct BuildProgress(BuildStage Stage, long Amount);
+
     private AnalysisDatasetHierarchy(State state, AnalysisDatasetDescriptor descriptor, AnalysisFilterSummary? filter,
         DeviceIoScheduler io, AnalysisIoDevices device)
     {
@@ -44,32 +72,41 @@
     /// <summary>
     /// Builds the hierarchy. Placements are the charge index's parent-keyed charges; null means each
     /// included file is charged at its own path (file size or file counts). Unmeasured cohorts mark
-    /// the paths whose object or allocation evidence stayed unmeasured.
+    /// the paths whose object or allocation evidence stayed unmeasured. Progress receives each stage
+    /// as it starts and its running amount; it can be called from a worker, so it should return quickly.
     /// </summary>
     internal static async Task<AnalysisDatasetHierarchy> BuildAsync(AnalysisIndexedGraphReader source,
         AnalysisDatasetDescriptor descriptor, AnalysisMetric metric, IEnumerable<AnalysisSortInput>? placements,
         bool compatibleBasis, DeviceIoScheduler io, AnalysisIoDevices device, CancellationToken cancellation,
         AnalysisIndexedFilter? query = null, IEnumerable<AnalysisSortInput>? unmeasured = null,
-        AnalysisReportBases? bases = null)
+        AnalysisReportBases? bases = null, IProgress<BuildProgress>? progress = null)
     {
         if (!Enum.IsDefined(metric)) throw new ArgumentOutOfRangeException(nameof(metric));
+        progress?.Report(new(BuildStage.Waiting, 0));
         // The wait sits outside the try, so a cancelled wait never releases a slot it did not take.
         await Builds.WaitAsync(cancellation).ConfigureAwait(false);
         State? state = null;
         try
         {
+            progress?.Report(new(BuildStage.Opening, 0));
             state = await AnalysisIo.Run(io, device, _ => State.Create(source, metric, compatibleBasis, bases), cancellation).ConfigureAwait(false);
             if (placements is not null)
-                state.Placements = await SortAsync(state, placements, 10_000_000, io, device, cancellation).ConfigureAwait(false);
+                state.Placements = await SortAsync(state, placements, 10_000_000, io, device, cancellation,
+                    Begin(progress, BuildStage.Placements)).ConfigureAwait(false);
             if (unmeasured is not null)
-                state.Unmeasured = await SortAsync(state, unmeasured, 20_000_000, io, device, cancellation).ConfigureAwait(false);
-            while (!state.Finished)
-                await AnalysisIo.Run(io, device, token => Batch(() => state.Step(query, token), () => state.Finished, token), cancellation).ConfigureAwait(false);
+                state.Unmeasured = await SortAsync(state, unmeasured, 20_000_000, io, device, cancellation,
+                    Begin(progress, BuildStage.Unmeasured)).ConfigureAwait(false);
+            await ScanAsync(state, query, io, device, cancellation, Begin(progress, BuildStage.Scanning)).ConfigureAwait(false);
+            progress?.Report(new(BuildStage.Sealing, 0));
             await AnalysisIo.Run(io, device, token => { state.Seal(token); return true; }, cancellation).ConfigureAwait(false);
-            state.Ids = await SortAsync(state, state.IdEntries(cancellation), 10_000_000, io, device, cancellation).ConfigureAwait(false);
-            state.Order = await SortAsync(state, state.OrderEntries(cancellation), 50_000_010, io, device, cancellation).ConfigureAwait(false);
-            state.Geometry = await SortAsync(state, state.GeometryEntries(cancellation), 30_000_000, io, device, cancellation).ConfigureAwait(false);
-            state.BucketIndex = await SortAsync(state, state.BucketEntries(cancellation), 20_000_000, io, device, cancellation).ConfigureAwait(false);
+            state.Ids = await SortAsync(state, state.IdEntries(cancellation), 10_000_000, io, device, cancellation,
+                Begin(progress, BuildStage.Paths)).ConfigureAwait(false);
+            state.Order = await SortAsync(state, state.OrderEntries(cancellation), 50_000_010, io, device, cancellation,
+                Begin(progress, BuildStage.Order)).ConfigureAwait(false);
+            state.Geometry = await SortAsync(state, state.GeometryEntries(cancellation), 30_000_000, io, device, cancellation,
+                Begin(progress, BuildStage.Geometry)).ConfigureAwait(false);
+            state.BucketIndex = await SortAsync(state, state.BucketEntries(cancellation), 20_000_000, io, device, cancellation,
+                Begin(progress, BuildStage.Buckets)).ConfigureAwait(false);
             await AnalysisIo.Run(io, device, _ => { state.CloseBuildInputs(); return true; }, cancellation).ConfigureAwait(false);
             cancellation.ThrowIfCancellationRequested();
             var result = new AnalysisDatasetHierarchy(state, descriptor,
@@ -87,13 +124,48 @@
 
     /// <summary>Sorts entries into a scratch index and hands its reader to the state.</summary>
     private static async Task<AnalysisSortedIndexReader> SortAsync(State state, IEnumerable<AnalysisSortInput> entries,
-        int maximum, DeviceIoScheduler io, AnalysisIoDevices device, CancellationToken cancellation)
-    {
-        using IEnumerator<AnalysisSortInput> rows = entries.GetEnumerator();
+        int maximum, DeviceIoScheduler io, AnalysisIoDevices device, CancellationToken cancellation, Action<long>? report = null)
+    {
+        using IEnumerator<AnalysisSortInput> rows = (report is null ? entries : Counted(entries, report)).GetEnumerator();
         AnalysisSortedIndex index = await AnalysisExternalSort.BuildSparseAsync(state.Workspace!, io, device, rows,
             cancellation, maximumRecords: maximum).ConfigureAwait(false);
         try { return await AnalysisIo.Run(io, device, _ => index.Acquire(), cancellation).ConfigureAwait(false); }
         finally { await AnalysisIo.ReleaseScratchAsync(io, device, index).ConfigureAwait(false); }
+    }
+
+    /// <summary>Reports the start of a stage and returns the receiver of its amounts, or null when nobody listens.</summary>
+    private static Action<long>? Begin(IProgress<BuildProgress>? progress, BuildStage stage)
+    {
+        if (progress is null) return null;
+        progress.Report(new(stage, 0));
+        return amount => progress.Report(new(stage, amount));
+    }
+
+    /// <summary>Steps the state to its end in scheduled slices and reports the estimated bytes read between slices.</summary>
+    private static async Task ScanAsync(State state, AnalysisIndexedFilter? query, DeviceIoScheduler io,
+        AnalysisIoDevices device, CancellationToken cancellation, Action<long>? report)
+    {
+        long read = 0, reported = 0;
+        while (!state.Finished)
+        {
+            await AnalysisIo.Run(io, device, token => Batch(() => { long bytes = state.Step(query, token); read += bytes; return bytes; },
+                () => state.Finished, token), cancellation).ConfigureAwait(false);
+            if (read - reported < ScanReportInterval) continue;
+            report?.Invoke(read); reported = read;
+        }
+        if (read != reported) report?.Invoke(read);
+    }
+
+    /// <summary>Passes entries through and reports how many were taken, at each interval and at the end.</summary>
+    private static IEnumerable<AnalysisSortInput> Counted(IEnumerable<AnalysisSortInput> entries, Action<long> report)
+    {
+        long count = 0;
+        foreach (AnalysisSortInput entry in entries)
+        {
+            yield return entry;
+            if (++count % EntryReportInterval == 0) report(count);
+        }
+        if (count % EntryReportInterval != 0) report(count);
     }
 
     /// <summary>
